Photos loaded through the image loader show up sideways or upside down whenever the file records its rotation in the EXIF orientation tag, as most phone and camera JPEGs do. Both loading paths copy the decoded image into a fresh bitmap and ignore that tag. This affects background images picked by the user as well as art such as flyers and cabinets. Images from disk and from archives should come back the way an image viewer shows them. Images without the tag must come back exactly as today. A damaged tag must never cost us the image itself.

Both loaders decode in the same way. They copy the source bytes into a MemoryStream, call Image.FromStream, and immediately build a new Bitmap from the temporary image, so the result no longer depends on the stream. That copy is taken pixel for pixel in stored order. Nothing in either overload looks at the image's metadata. A JPEG from a phone is usually stored in sensor order, and the EXIF Orientation property (id 0x0112) tells viewers how to turn it. The loader hands such a picture out exactly as stored: a portrait photo tagged with orientation 6 comes back as a landscape bitmap lying on its side.

This matters for callers that take arbitrary user images. The background manager and the main form's background image both pass a user-chosen path straight to LoadImageUnlocked, and those are the images most likely to be photos. Scanned flyers and cabinet shots that go through the archive fallback are decoded by the stream overload, so they have the same problem.

I also need to know where the tag can be read. As far as I know, the Bitmap(Image) constructor makes its copy by drawing the original onto a new surface, so property items probably do not survive the copy. The tag therefore has to be read from tempImage while it is still alive, inside the using block and before it is disposed. The orientation has to be applied to the copy, because the copy is what gets returned. That rules out correcting the image later, for example when ArtLoader or the Direct2D upload sees it: by then the information is gone. It is also the better place anyway. Fixing it in the loader fixes every caller at once, including the Direct2D conversions, which only ever receive a finished Bitmap.

I considered folding the two near-identical decode blocks into one shared decode routine and applying the rotation there. The path overload has its own bookkeeping around memoryStream, though: it nulls the variable so the finally block does not dispose it and the failure message logs -1. Reshaping that only to share a call is more change than the goal needs. A small helper that takes the decoded original and the copy can be called from both places with one line each, and every existing return, log line and null case stays where it is.

The helper reads PropertyIdList and only asks for the property when 0x0112 is present, so images without EXIF data pay only for that lookup. The value is a single SHORT. GDI+ reports it as a two-byte array in native order, so BitConverter.ToUInt16 on the first two bytes gives the orientation. The eight defined values map directly onto RotateFlipType. 2 is RotateNoneFlipX. 3 is Rotate180FlipNone. 4 is RotateNoneFlipY. 5, the transpose, is Rotate90FlipX. 6 is Rotate90FlipNone. 7, the transverse, is Rotate270FlipX. 8 is Rotate270FlipNone. I checked 5 and 7 with coordinates. A 90° clockwise turn sends (x, y) to (H−1−y, x), and mirroring in the new width H gives (y, x), which is the transpose. A 270° turn followed by the mirror gives (H−1−y, W−1−x), which is the transverse. Value 1 and anything outside 1 to 8 map to RotateNoneFlipNone, and in that case RotateFlip is not called at all.

Error handling is the one place where I deliberately differ from the surrounding blocks. Both loaders wrap decoding in a try that logs and returns null. If reading the tag threw there, for example on a truncated property value or an odd metadata block, a perfectly decodable image would vanish only because of its metadata. There is a second problem: the freshly built transparentBitmap would be dropped without being disposed. So the helper catches its own failures, logs them with the same "[ImageLoader]" prefix the file uses, and leaves the bitmap as decoded. That covers both the tag read and the RotateFlip call. The helper never throws into the loaders, and the bitmap is always either returned rotated or returned unrotated.

RotateFlip works in place on the copy. For orientations 5 to 8 it swaps Width and Height. The existing `_ = transparentBitmap.Width;` comes after the call, so it touches the final bitmap. Callers just receive a Bitmap with different dimensions. ArtLoader's cast to Bitmap still holds, because RotateFlip does not change the object's type.

Two examples. A 4000×3000 JPEG tagged with orientation 6, loaded from disk, comes back today as a 4000×3000 bitmap with the subject lying on its side. With the helper, it comes back as 3000×4000 with the subject upright. A 640×480 PNG snap from a zip archive has no 0x0112 entry in PropertyIdList. Today it comes back as 640×480 from the stream overload, and it still does, with identical pixels, because the helper returns before touching it.

The same holds for a JPEG tagged with orientation 1: nothing is rotated and the result matches today's. The file contains an orientation value; it is not something the loader writes back. The returned copy probably carries no tag at all, so an image can never be rotated twice if a caller re-saves it and loads it again.

A few comments have to follow. The header describes the loaders as copying the decoded image into a fresh Bitmap, so it should now say the copy is also turned upright. The comment in the path overload explains why the copy is made, and it should also say why the tag is read from tempImage before that image goes away. The stream overload's summary should mention the orientation handling, and its inline comment about the pixel copy needs the same remark. I also give the property id a named constant, so the magic number does not sit inside the helper.

I leave GdiToD2dBitmap and GdiToD2dBitmapWithMatchingDpi alone. They take whatever Bitmap they are given, and after this change that bitmap is already upright. Adding orientation logic there would risk rotating resources like the non-working overlay, which never carry the tag anyway.

A test should load a small JPEG fixture for each tag value from 1 to 8 through both the path overload and the stream overload. It should check the resulting width and height, and the colour of one marked corner pixel, against the expected upright layout. It should also show that a PNG without the tag is returned unchanged. Finally, it should take an image whose orientation value is too short to read, or set to 9, and confirm the load still returns a non-null, unrotated bitmap rather than null.

@@ -3,8 +3,10 @@
  * came from, and turns GDI+ bitmaps into Direct2D bitmaps. The path overload reads the file from
  * disk when it exists. Otherwise it splits the path into an art type and an asset name, asks
  * ArchiveProvider for a stream and hands that stream to the stream overload. Both loaders copy the
- * bytes into memory, decode them, and copy the decoded image into a fresh Bitmap. Failures inside
- * their try blocks are logged and become null.
+ * bytes into memory, decode them, and copy the decoded image into a fresh Bitmap. That copy is then
+ * turned upright according to the image's EXIF orientation tag, so photos stored in sensor order
+ * come out the way a viewer shows them. Failures inside their try blocks are logged and become
+ * null. A missing or unreadable orientation tag leaves the image as decoded.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 {
     public static class ImageLoader
     {
+        // EXIF tag 0x0112 (Orientation). Cameras and phones store photos in sensor order and
+        // record in this tag how the picture has to be turned to be viewed upright.
+        private const int ExifOrientationPropertyId = 0x0112;
+
         /// <summary>
         /// Returns null for a null or empty path, for an empty or undecodable file, and when
         /// neither the disk nor ArchiveProvider yields the image.
@@ -64,7 +70,10 @@
                             // GDI+ needs an image's source stream for the image's whole life.
                             // Copying into a new Bitmap gives pixels that no longer refer to the
                             // stream, so the result stays usable after tempImage is disposed.
+                            // The copy does not carry the EXIF tags over, so the orientation is
+                            // read from tempImage before it goes away.
                             var transparentBitmap = new Bitmap(tempImage);
+                            ApplyExifOrientation(tempImage, transparentBitmap);
                             _ = transparentBitmap.Width;
                             return transparentBitmap;
                         }
@@ -185,7 +194,8 @@
 
         /// <summary>
         /// Copies from the stream's current position. Length is read before the try, so a stream
-        /// that cannot report its length throws to the caller instead of returning null.
+        /// that cannot report its length throws to the caller instead of returning null. Like the
+        /// path overload, the result is turned upright according to its EXIF orientation tag.
         /// </summary>
         public static Image LoadImageUnlocked(Stream stream)
         {
@@ -207,8 +217,10 @@
                     using (var tempImage = Image.FromStream(memoryStream))
                     {
                         // As in the path overload, the pixel copy lets memoryStream be disposed
-                        // when its using block closes.
+                        // when its using block closes. The orientation tag is read from tempImage,
+                        // since the copy has none.
                         var transparentBitmap = new Bitmap(tempImage);
+                        ApplyExifOrientation(tempImage, transparentBitmap);
                         _ = transparentBitmap.Width;
                         Logger.WriteToLog($"[ImageLoader] Success. Loaded image from stream.");
                         return transparentBitmap;
@@ -219,6 +231,72 @@
             {
                 Logger.WriteToLog($"[ImageLoader] CRITICAL FAILURE for stream: {ex.Message}.");
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns <paramref name="target"/> upright according to the EXIF orientation tag of
+        /// <paramref name="source"/>. Images without the tag, with the value 1 (already upright) or
+        /// with a value outside 1 to 8 are left untouched. Failures are logged and swallowed, so a
+        /// damaged tag never costs the caller the image itself.
+        /// </summary>
+        private static void ApplyExifOrientation(Image source, Bitmap target)
+        {
+            RotateFlipType rotateFlip = GetExifRotateFlip(source);
+            if (rotateFlip == RotateFlipType.RotateNoneFlipNone)
+            {
+                return;
+            }
+
+            try
+            {
+                // RotateFlip works in place. For the values 5 to 8 it swaps Width and Height.
+                target.RotateFlip(rotateFlip);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteToLog($"[ImageLoader] Could not apply EXIF orientation ({rotateFlip}): {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Maps the EXIF orientation of <paramref name="image"/> to the RotateFlipType that makes
+        /// it upright. Returns RotateNoneFlipNone when there is nothing to do.
+        /// </summary>
+        private static RotateFlipType GetExifRotateFlip(Image image)
+        {
+            try
+            {
+                if (!image.PropertyIdList.Contains(ExifOrientationPropertyId))
+                {
+                    return RotateFlipType.RotateNoneFlipNone;
+                }
+
+                var item = image.GetPropertyItem(ExifOrientationPropertyId);
+                if (item?.Value == null || item.Value.Length < 2)
+                {
+                    return RotateFlipType.RotateNoneFlipNone;
+                }
+
+                // The tag is a single SHORT, which GDI+ hands over in native byte order.
+                int orientation = BitConverter.ToUInt16(item.Value, 0);
+
+                switch (orientation)
+                {
+                    case 2: return RotateFlipType.RotateNoneFlipX;    // mirrored horizontally
+                    case 3: return RotateFlipType.Rotate180FlipNone;  // upside down
+                    case 4: return RotateFlipType.RotateNoneFlipY;    // mirrored vertically
+                    case 5: return RotateFlipType.Rotate90FlipX;      // mirrored along the main diagonal
+                    case 6: return RotateFlipType.Rotate90FlipNone;   // needs a quarter turn clockwise
+                    case 7: return RotateFlipType.Rotate270FlipX;     // mirrored along the anti-diagonal
+                    case 8: return RotateFlipType.Rotate270FlipNone;  // needs a quarter turn counter-clockwise
+                    default: return RotateFlipType.RotateNoneFlipNone; // 1 (upright) or an invalid value
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteToLog($"[ImageLoader] Ignoring unreadable EXIF orientation: {ex.Message}");
+                return RotateFlipType.RotateNoneFlipNone;
             }
         }
 
